AvailableReleases only reports the single highest allowed channel. A caller that cannot use that build, or wants to offer a choice, has no way to ask which allowed channel comes next, and cannot get the version of a given channel without repeating the mapping itself. Callers should be able to get every allowed channel that has a version, ordered from highest to lowest, and to look up the version of any one channel. The existing highest-release and highest-version answers must stay exactly as they are, including for equal and missing versions, and must always agree with the head of that ordering.

GetGreaterRelease starts from Production, then tries Preview, PrivatePreview and InternalPreview in that order, keeping whichever is strictly higher than the best so far. That answers one question, which channel wins, and throws away everything else it learns on the way. If Production is 1.0, Preview is 1.2 and InternalPreview is 1.5 with both allowed, the caller gets InternalPreview and nothing tells it that Preview is the next best choice. One workaround is to call again with a flag turned off, which means the caller has to translate a channel back into the right flag.

The second gap is the mapping from channel to version. It exists only inside GetGreaterVersionNumber, applied to the winner that method has just computed. Anyone holding a ReleaseType from elsewhere has to write the same chain of comparisons against the version properties. A ranked list without that lookup would be only half useful, because the caller would know the order but still need its own mapping to do anything with it. So I want both, and the mapping should live in one place.

I could leave GetGreaterRelease alone and put a separate ranking method next to it. That is the smaller step, but it leaves two sets of rules for precedence, ties and missing versions, and they can drift apart the first time a channel is added. I prefer to make the ranking the primary operation and let GetGreaterRelease take its first element. The agreement between the two then follows from the structure and does not depend on someone keeping them in step.

The ranking builds a short list of permitted channels, always beginning with Production and followed by Preview, PrivatePreview and InternalPreview when their flags allow them. It drops channels whose version is null and orders the rest by version, descending. The order of that initial list matters. OrderByDescending is a stable sort, so channels with equal versions keep the sequence in which they are added, and that sequence is the one the present checks follow. List.Sort with a comparison makes no such promise, so it would need an explicit tie-breaker; that is why I choose the LINQ operator and bring in System.Linq.

Ties are where a careless rewrite would change results. Take Production 1.0 and Preview and InternalPreview both at 1.2, with both flags on. Today Preview replaces Production because 1.2 is higher than 1.0, and InternalPreview then fails the strict comparison, so the result is Preview. Under the new code the candidates are Production, Preview, InternalPreview; sorting gives Preview, InternalPreview, Production, and the first element is again Preview. The caller can now also see that InternalPreview is next, with Production last. If Production itself were 1.2, it would stay in front of both, which matches the present refusal to replace it with an equal version.

Missing versions need the same care. At present a null candidate never wins, any real candidate beats a null Production, and Production is returned when nothing else qualifies, even though its version is null. In the ranking I leave out every channel without a version, Production included, because an entry that cannot be installed is no use as a fallback. That means the list can be empty, and GetGreaterRelease covers that case by returning Production. With Production null and Preview 2.0 allowed, both the old and the new code give Preview; with every version null, both give Production, and GetGreaterVersionNumber still gives null.

The comparison itself does not move. The private helper uses CompareTo on Version, and the default comparer used by OrderByDescending for that type goes through the same ordering, so 1.2 and 1.2.0 stay distinct, with 1.2.0 the higher. Once the ranking filters out nulls and sorts, the helper has no remaining job. It is private, so dropping it affects nobody outside the class, whereas keeping it would leave a second statement of a rule that nothing follows.

For the lookup I keep the present chain of checks and give it a ReleaseType parameter. It returns the matching version for the three preview channels and the Production version for anything else, exactly as the chain ends now. Throwing for an unexpected value is tempting, but the enum is defined elsewhere and may hold other members, so I would rather carry over the existing fallback and state it in the summary. A null result simply means the channel has no version.

The signatures of the two existing methods, including the optional private preview flag, stay as they are, so current calls keep compiling and keep their results. The new method takes its three flags in the same order, with internal preview before private preview. That is slightly awkward given that precedence runs the other way, but a different parameter order beside two near-identical signatures would invite swapped arguments that the compiler cannot catch. Each call returns a fresh list, so a caller may change it freely.

Tests should pin the equal-version case above, both for the winner and for the full order, and the case where Production has no version. They should also check that a channel whose flag is off never appears however high its version, that all-null versions give an empty list while GetGreaterRelease still says Production, and that the lookup returns the right property for each of the four channels. A sweep over the flag combinations asserting that the first listed channel equals GetGreaterRelease would guard the link between them.

@@ -2,10 +2,12 @@
  * Holds the version number of each release channel and a table of ring delays. GetGreaterRelease
  * picks the highest allowed channel, and GetGreaterVersionNumber maps that choice back to its
  * version. GetMinDelay and GetMaxDelay read Rings, where each key is a ring index.
+ * GetAllowedReleases ranks every allowed channel, and GetVersionNumber gives the version of one.
  */
 using static PelbeFen.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable CS1591
 
@@ -23,32 +25,38 @@
 
     public Version ProductionVersionNumber { get; set; }
 
+    /// <summary>
+    /// Lists the allowed channels that have a version, highest first. Empty when none has one.
+    /// </summary>
+    public List<ReleaseType> GetAllowedReleases(
+      bool allowPreviewBuilds,
+      bool allowInternalPreviewBuilds,
+      bool allowPrivatePreviewBuilds = false)
+    {
+      // OrderByDescending is stable, so channels with equal versions keep the order used here.
+      List<ReleaseType> channels = new List<ReleaseType> { ReleaseType.Production };
+      if (allowPreviewBuilds)
+        channels.Add(ReleaseType.Preview);
+      if (allowPrivatePreviewBuilds)
+        channels.Add(ReleaseType.PrivatePreview);
+      if (allowInternalPreviewBuilds)
+        channels.Add(ReleaseType.InternalPreview);
+      return channels
+        .Where(channel => this.GetVersionNumber(channel) != null)
+        .OrderByDescending(channel => this.GetVersionNumber(channel))
+        .ToList();
+    }
+
     public ReleaseType GetGreaterRelease(
       bool allowPreviewBuilds,
       bool allowInternalPreviewBuilds,
       bool allowPrivatePreviewBuilds = false)
     {
-      // Production is the starting point and the fallback, even when its version is null.
-      // Candidates are checked in the order Preview, PrivatePreview, InternalPreview, and each
-      // must be strictly higher than the best so far. For example, with Production 1.0, Preview
-      // 1.2 and InternalPreview 1.2, both allowed, the result is Preview because 1.2 is not higher
-      // than 1.2.
-      ReleaseType releaseType = ReleaseType.Production;
-      Version version = this.ProductionVersionNumber;
-      if (allowPreviewBuilds && AvailableReleases.IsHigherThan(this.PreviewVersionNumber, version))
-      {
-        releaseType = ReleaseType.Preview;
-        version = this.PreviewVersionNumber;
-      }
-      if (allowPrivatePreviewBuilds && AvailableReleases.IsHigherThan(this.PrivatePreviewVersionNumber, version))
-      {
-        releaseType = ReleaseType.PrivatePreview;
-        version = this.PrivatePreviewVersionNumber;
-      }
-      // version is not updated here because no comparison follows.
-      if (allowInternalPreviewBuilds && AvailableReleases.IsHigherThan(this.InternalPreviewVersionNumber, version))
-        releaseType = ReleaseType.InternalPreview;
-      return releaseType;
+      // Production is the fallback when no allowed channel has a version. For example, with
+      // Production 1.0, Preview 1.2 and InternalPreview 1.2, both allowed, the result is Preview
+      // because Preview is ranked before InternalPreview when their versions are equal.
+      List<ReleaseType> releases = this.GetAllowedReleases(allowPreviewBuilds, allowInternalPreviewBuilds, allowPrivatePreviewBuilds);
+      return releases.Count > 0 ? releases[0] : ReleaseType.Production;
     }
 
     public Version GetGreaterVersionNumber(
@@ -56,20 +64,19 @@
       bool allowInternalPreviewBuilds,
       bool allowPrivatePreviewBuilds = false)
     {
-      ReleaseType greaterRelease = this.GetGreaterRelease(allowPreviewBuilds, allowInternalPreviewBuilds, allowPrivatePreviewBuilds);
-      if (greaterRelease == ReleaseType.InternalPreview)
-        return this.InternalPreviewVersionNumber;
-      if (greaterRelease == ReleaseType.PrivatePreview)
-        return this.PrivatePreviewVersionNumber;
-      return greaterRelease == ReleaseType.Preview ? this.PreviewVersionNumber : this.ProductionVersionNumber;
+      return this.GetVersionNumber(this.GetGreaterRelease(allowPreviewBuilds, allowInternalPreviewBuilds, allowPrivatePreviewBuilds));
     }
 
-    private static bool IsHigherThan(Version candidate, Version current)
+    /// <summary>
+    /// Null when the channel has no version. Any non-preview value gives the Production version.
+    /// </summary>
+    public Version GetVersionNumber(ReleaseType releaseType)
     {
-      // A null candidate never wins, and any non-null candidate beats a null current version.
-      if (candidate == null)
-        return false;
-      return current == null || candidate.CompareTo(current) > 0;
+      if (releaseType == ReleaseType.InternalPreview)
+        return this.InternalPreviewVersionNumber;
+      if (releaseType == ReleaseType.PrivatePreview)
+        return this.PrivatePreviewVersionNumber;
+      return releaseType == ReleaseType.Preview ? this.PreviewVersionNumber : this.ProductionVersionNumber;
     }
 
     public int GetMaxDelay(int ringIndex)
